A variable-count set of argument types can only mean "repeated any number of times". There is no way to express that a set must occur at least once, at most a hundred times, or exactly twice, so such a rule cannot travel with the type or show in its text. Let a set carry an optional lower and upper limit on its repetitions and say whether a given number of repetitions is allowed. Impossible limits should fail validation. Sets with different limits must not be equal, and limits should appear in the text as "+", "{2}", "{2,}" or "{2,5}". Sets created without limits must behave and print exactly as today.

The class describes a group of argument types that can occur a variable number of times. Today its whole state is the list of nested types: the constructor takes a sequence, copies it into a list and insists that the list is not empty. Nothing says how often the group may occur. The only trace of repetition is the asterisk that ToString always appends, which reads as "any number, including none".

That is a gap in the model rather than a bug in a calculation. An operation that makes no sense with an empty list, or one that has to stay under a ceiling on the number of parameters, has to state that rule somewhere other than the argument type. Two declarations that differ only in such a rule then compare as equal and print the same, because the type has nowhere to keep the difference.

I want the limits to be part of the type itself: a minimum that defaults to zero and a maximum that may be absent. An int and a nullable int express that directly. I considered int.MaxValue as the marker for "no maximum", but then every place that prints or hashes the value has to recognise a magic number. With null the absence is explicit, and the lifted comparison operators of C# do the right thing when two maxima are compared.

The existing one-argument constructor has to stay, because ArgumentType creates instances through it with just the argument types. I keep its signature and let it delegate to a wider constructor with a minimum of zero and no maximum. An optional-parameter version of the single constructor would also compile for that call, but two constructors let the documentation say plainly which one means "no limits". The checks for a null sequence and for an empty list run first, in the order they run now, so a wrong call that fails today fails in the same way.

The limits need their own validation. A negative minimum has no meaning. A maximum of zero would describe a group that can never occur, which is a different way of saying that there is no argument at all, so I reject it and require a positive maximum. A maximum below the minimum admits no count. I use Robustness.Validate with a short message for each, the same way the constructor already rejects an empty list. Equal limits are legitimate and mean an exact count.

Stored limits are of little use if each consumer has to interpret the nullable maximum for itself, so the type should answer the question. A method that takes a number of repetitions and returns a bool is enough. I count repetitions of the whole group and not individual values: for a group of X and Y, a count of 3 means three pairs. With limits 2 and 5, counts 2 and 5 are accepted and 1 and 6 are not, since both ends are inclusive. Without limits every count from zero up is accepted, and a negative count is always refused because the minimum can never be below zero.

Equality has to follow. At present, after the type check, Equals goes straight to comparing the nested lists, so a group limited to one or more would equal an unlimited group of the same types. I compare both limits before that. Two absent maxima compare as equal and an absent one differs from any number, which is what I want. The comparison of an argument type with a single type, which ArgumentType also performs, does not change, because an object of another type is turned away before the limits are read.

The hash code would remain legal if it ignored the limits, since equal objects would still hash alike, but groups that differ only in limits would always collide. I therefore mix the limits in after the nested types, and only when at least one is set. Take two nested types whose hashes are 1 and 2. The present loop gives (37 * 29 + 1) * 29 + 2, which is 31148, and an unlimited group still gives 31148. With limits 1 and 3 the value goes on to 31148 * 29 + 1 = 903293 and then to 903293 * 29 + 3 = 26195500. The comment that states the formula needs a qualifier, because it holds only without limits.

For the text I follow the quantifier notation of regular expressions, since the asterisk already belongs to it. A single type X without limits prints "X*" today and keeps doing so. A minimum of one with no maximum becomes "X+", a minimum of two with no maximum "X{2,}", equal limits of two "X{2}", and limits 2 and 5 "X{2,5}". The parentheses depend only on the number of nested types, so a pair with limits 2 and 5 prints "(X, Y){2,5}". The open-ended form needs no separate branch: StringBuilder appends nothing for a null object, so the absent maximum leaves just the comma.

One combination deserves a look, namely a minimum of zero with a maximum of one. Regular expressions would allow a question mark there. I leave it as "{0,1}", because a question mark after a type name is easily read as a nullable type in C#, and in a library about data types that would mislead.

The limits do not reach every consumer by themselves. The visitor in ArgumentType hands only the nested arguments to its variable-count callback, so code that matches through it sees the types and not the limits. The visitor interface passes the whole object, so other implementations can read them. Enforcing a limit when an operation runs, and offering limited groups from the factory, is probably a follow-up elsewhere; this change makes the type able to hold and explain the rule.

Tests should pin the unlimited case first: "X*" and "(X, Y)*", equality between two unlimited groups, and acceptance of zero. Then each printed form, both inclusive ends of the accepted range, and inequality when only the minimum or only the maximum differs. An unlimited group built through either constructor should be equal and hash the same. Finally, a negative minimum, a maximum of zero and a maximum below the minimum should each fail validation, while equal limits should pass.

@@ -11,16 +11,53 @@
     /// </summary>
     internal sealed class VariableCountArgumentType : ArgumentType
     {
+        /// <summary>
+        /// Creates a set that can be repeated any number of times.
+        /// </summary>
         public VariableCountArgumentType(IEnumerable<SingleArgumentType> nestedArguments)
+            : this(nestedArguments, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set that can be repeated a limited number of times. Both limits are inclusive;
+        /// a maximum of <see langword="null"/> means there is no upper limit.
+        /// </summary>
+        public VariableCountArgumentType(
+            IEnumerable<SingleArgumentType> nestedArguments,
+            int minimumCount,
+            int? maximumCount)
         {
             Robustness.ValidateArgumentNotNull(nameof(nestedArguments), nestedArguments);
             // Copied into a list so that equality and hashing work on a fixed order. Creating one
             // with no argument types fails validation.
             this.NestedArguments = nestedArguments.ToList();
             Robustness.Validate(this.NestedArguments.Any(), "Must be at least one argument type.");
+            Robustness.Validate(minimumCount >= 0, "Minimum count must not be negative.");
+            Robustness.Validate(maximumCount == null || maximumCount > 0, "Maximum count must be positive.");
+            Robustness.Validate(
+                maximumCount == null || maximumCount >= minimumCount,
+                "Maximum count must not be less than minimum count.");
+            this.MinimumCount = minimumCount;
+            this.MaximumCount = maximumCount;
         }
 
         public IReadOnlyList<SingleArgumentType> NestedArguments { get; }
+
+        public int MinimumCount { get; }
+
+        public int? MaximumCount { get; }
+
+        /// <summary>
+        /// Determines whether the whole set may be repeated the specified number of times.
+        /// </summary>
+        /// <param name="count">The number of repetitions, not of individual values.</param>
+        /// <returns><see langword="true"/> if the count is within the limits; otherwise, <see langword="false"/>.</returns>
+        public bool AcceptsCount(int count)
+        {
+            return count >= this.MinimumCount
+                && (this.MaximumCount == null || count <= this.MaximumCount);
+        }
 
         internal override void Accept(IArgumentTypeVisitor visitor)
         {
@@ -37,6 +74,11 @@
         {
             var other = obj as VariableCountArgumentType;
             if (other == null)
+            {
+                return false;
+            }
+
+            if (this.MinimumCount != other.MinimumCount || this.MaximumCount != other.MaximumCount)
             {
                 return false;
             }
@@ -67,11 +109,19 @@
         public override int GetHashCode()
         {
             // The hash is order-dependent, matching Equals. For hashes h1 and h2 it is (37 * 29 +
-            // h1) * 29 + h2. Overflow wraps silently unless the build checks arithmetic.
+            // h1) * 29 + h2 when no limits are set. Overflow wraps silently unless the build
+            // checks arithmetic.
             int h = 37;
             foreach (var x in this.NestedArguments)
             {
                 h = h * 29 + x.GetHashCode();
+            }
+
+            // Limits are mixed in last, and only when there are any.
+            if (this.MinimumCount != 0 || this.MaximumCount != null)
+            {
+                h = h * 29 + this.MinimumCount;
+                h = h * 29 + (this.MaximumCount ?? 0);
             }
 
             return h;
@@ -88,7 +138,7 @@
             var str = new StringBuilder();
 
             // Parentheses are added only for more than one type, so one type shows as "X*" and two
-            // show as "(X, Y)*".
+            // show as "(X, Y)*" when no limits are set.
             if (this.NestedArguments.Count > 1)
             {
                 str.Append('(');
@@ -101,7 +151,21 @@
                 str.Append(')');
             }
 
-            str.Append('*');
+            // Limits use the notation of regular expressions: "X+", "X{2}", "X{2,}" or "X{2,5}".
+            if (this.MaximumCount == null && this.MinimumCount <= 1)
+            {
+                str.Append(this.MinimumCount == 0 ? '*' : '+');
+            }
+            else if (this.MaximumCount == this.MinimumCount)
+            {
+                str.Append('{').Append(this.MinimumCount).Append('}');
+            }
+            else
+            {
+                // A missing maximum appends nothing after the comma.
+                str.Append('{').Append(this.MinimumCount).Append(',').Append(this.MaximumCount).Append('}');
+            }
+
             return str.ToString();
         }
     }
